After `CleanUpGraph` the edges and vertices of a `VoronoiGraph` no longer fit together. When an edge is too short to get a segment it disappears, but its two nearly equal vertices both stay, so edges that meet in one point refer to different vertices. Edges cut at the int range keep vertices that `Vertizes` has lost, and a segment end that needs no cutting can still shift. Edges meeting in a point should share one vertex and end on the same point, and an end out of range should read as null, so the graph can be followed edge by edge.

`CleanUpGraph` treats the graph as a bag of segments. For each edge it works out two ends, clips them, rounds them to `Pnt`, and if both round to the same point it simply continues. That is right for drawing, since a segment of no length is useless. It is wrong for the graph, because the skipped edge was the only thing saying that its two vertices belong together.

Such edges are ordinary. Three data points fix a vertex, but whenever four or more lie on one circle, as the corners of any rectangle do, several vertices fall on the same centre with an edge of practically no length between them. Arithmetic in doubles can leave those vertices a hair apart, and `Vector` equality is exact, so a set of vertices holds both.

Take vertices P = (100, 50) and Q = (100.0000001, 50), joined by a short edge, with two further edges ending at P and two at Q. Today P and Q round to the same `Pnt`, the joining edge is dropped, and nothing else happens. `Vertizes` keeps both, two edges say P and two say Q. Someone walking from edge to edge through `VVertexA` and `VVertexB` arrives at P and finds two edges where four meet in the drawing.

With the new lines the same short edge leads to `Join`, which records that Q has gone into P. After the loop every surviving edge has its ends passed through `Resolve`, so all four refer to P, and Q leaves `Vertizes`. The short edge is still dropped as before. Only its knowledge is kept.

There can be more than two vertices in such a group. Points sampled along a circle may give a long chain of vertices around one centre, joined by short edges in any order. So I need merging that is transitive and does not depend on the order of `Edges`. A dictionary from a merged vertex to the one it went into, with `Root` following it to the end, does that. `Root` also points every vertex it passes straight at the result, so a long chain is not walked again and again.

I considered merging by distance instead, comparing with `Vector.Eps`. That could join vertices that round to different points, and then neighbouring segments would have to be moved to meet the survivor. It could also drift along a chain of small steps. The existing test on the rounded ends has a better property: every vertex in a group rounds to the same `Pnt`, so whichever one survives, the segments already computed for its neighbours end on it. For the same reason I keep an existing vertex and do not average the group, because an average of coordinates has no claim to be a vertex any edge was built from.

The price of that choice is that two vertices a hair apart but on opposite sides of a rounding boundary stay separate, with a tiny segment between them. This is consistent, since the edge is kept and the graph stays connected through it. The present comment promises that edges shorter than one unit are dropped, which is not quite what the comparison of rounded ends does, so I restate it in those terms.

Not every edge whose rounded ends coincide may merge its vertices. An edge running out of the int range near a corner can be clipped down to a single point while its real vertices lie far apart, and an end at infinity has no vertex at all. The merge therefore asks that both vertices exist and lie inside the range. `InRange` answers both questions, returning false for null, and it compares with `<= Lim` so that a vertex exactly on the limit counts as inside, as it does in the present removal, which only takes coordinates greater than `Lim`.

That range brings up the second disagreement. Today the vertices beyond `Lim` leave `Vertizes` at the start, yet an edge that was cut there goes on holding the very vertex that was thrown out. The edge class already has a way to say that an end is not reachable, namely null, so `Resolve` returns null for such an end. The meaning widens slightly, from infinity to infinity or out of range, and the comment on `VoronoiEdge` has to say so. The cut point itself remains available in `Segment`.

The order of work matters here. Segments have to be computed from the original ends, because a null put in early would make the loop treat a finite edge as an infinite one. So the resolving runs after all segments are settled, and the removal from `Vertizes` moves to the same place, where one condition covers both the vertices out of range and those merged away. It also means a second run on the same graph would see the nulls and cut those ends by the data box instead. The algorithm calls `CleanUpGraph` on its own result, so this probably never arises, but it deserves a sentence in the summary.

The third fault is in `Clip`, and the merging leans on it. It rebuilds both ends from `a0` and the differences even when nothing is cut. With `t1` equal to 1 the new b is `a0.X + dx`, which is not always b. If a.X is -1e17, as an almost straight row of data points can produce, and b.X is 100, doubles at that size are 16 apart, so `dx` becomes 1e17 + 96 and b.X comes back as 96. A neighbour that ends at the same vertex and has ordinary coordinates stops at 100, and the two segments miss each other.

Under the new lines b is replaced only when `t1 < 1` and a only when `t0 > 0`. In the example `t1` stays 1, b keeps its 100, and both segments end on the same point. This is also what makes the argument about groups hold: a vertex inside the range is rounded from its own coordinates in every edge that uses it. A few segment ends can therefore differ from today's, always towards the true vertex.

The surface for callers stays put. `CleanUpGraph` keeps its signature, and `Vertizes` and `Edges` keep their types, so the code that loops over them compiles as it is. What it may notice is fewer vertices and more than three edges at some of them. Anything that assumes exactly three edges per vertex would have to be checked, though that assumption already fails in the drawing wherever four cells meet.

A test should build a small graph by hand with the P and Q above, run the clean-up, and check that one vertex is left and that all four remaining edges refer to it. A chain of three or more short edges, listed in different orders, should also end in a single vertex. Another should use a vertex at -1e17 joined to one at 100, and check that the far end is null, the far vertex is gone, and the near end of the segment equals the near vertex's own `toPnt`. An edge clipped to a point at a corner of the range should merge nothing.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The edge between the cells of LeftData and RightData. VVertexA is the end reached moving
     /// along the left-hand normal of LeftData->RightData, VVertexB the other end; null means the
-    /// end lies at infinity. Segment is set by VoronoiGraph.CleanUpGraph.
+    /// end lies at infinity or, once VoronoiGraph.CleanUpGraph has run, beyond the int range of
+    /// Pnt. CleanUpGraph also sets Segment, and makes edges that meet in one point refer to one
+    /// vertex.
     /// </summary>
     public class VoronoiEdge
     {
@@ -56,8 +58,11 @@
 
         /// <summary>
         /// Gives every edge its Segment. Ends at infinity are cut off beyond the box around the
-        /// data points (by the box's diagonal). Segments are clipped to the int range of Pnt and
-        /// vertices beyond it dropped; edges shorter than one unit are dropped.
+        /// data points (by the box's diagonal). Segments are clipped to the int range of Pnt.
+        /// Edges whose ends round to the same Pnt are dropped and their two vertices merged: the
+        /// edges around them then refer to one vertex, and only that one stays in Vertizes.
+        /// Vertices beyond the range of Pnt are dropped, and edge ends lying there become null.
+        /// To be run once per graph: a second run would cut such ends off like ends at infinity.
         /// </summary>
         public void CleanUpGraph()
         {
@@ -71,7 +76,8 @@
             Vector center = new Vector((minX + maxX) / 2, (minY + maxY) / 2);
             double reach = new Vector(minX, minY).Distance(new Vector(maxX, maxY)) + Vector.Eps;
 
-            Vertizes.RemoveWhere(v => Math.Abs(v.X) > Lim || Math.Abs(v.Y) > Lim);
+            // Each vertex merged away, with the vertex it went into (see Root).
+            Dictionary<Vector, Vector> merged = new Dictionary<Vector, Vector>();
             List<VoronoiEdge> kept = new List<VoronoiEdge>();
             foreach (VoronoiEdge e in Edges)
             {
@@ -92,15 +98,36 @@
                     continue;
                 Pnt pa = a.toPnt(), pb = b.toPnt();
                 if (pa.X == pb.X && pa.Y == pb.Y)
+                {
+                    // Too short for a segment, but its vertices still belong together. An edge
+                    // that was only cut down to a point says nothing about its vertices.
+                    if (InRange(e.VVertexA) && InRange(e.VVertexB))
+                        Join(merged, e.VVertexA, e.VVertexB);
                     continue;
+                }
                 e.Segment = new Seg(pa, pb);
                 kept.Add(e);
             }
+
+            // Only now, as the segments above are worked out from the original ends. Merged
+            // vertices all round to the same Pnt, so the segments still end on the one kept.
+            foreach (VoronoiEdge e in kept)
+            {
+                e.VVertexA = Resolve(merged, e.VVertexA);
+                e.VVertexB = Resolve(merged, e.VVertexB);
+            }
+            Vertizes.RemoveWhere(v => !InRange(v) || merged.ContainsKey(v));
             Edges = kept;
         }
 
         // The largest even int: Pnt keeps coordinates even.
         const double Lim = int.MaxValue - 1;
+
+        /// <summary>True for a vertex that Pnt can hold; false for null, an end at infinity.</summary>
+        static bool InRange(Vector v)
+        {
+            return v != null && Math.Abs(v.X) <= Lim && Math.Abs(v.Y) <= Lim;
+        }
 
         static Vector Far(Vector from, Vector d, int sign, Vector center, double reach)
         {
@@ -108,7 +135,40 @@
             return new Vector(from.X + sign * d.X * len, from.Y + sign * d.Y * len);
         }
 
-        /// <summary>Cuts a-b to the square +/-Lim; false when nothing of it is left.</summary>
+        /// <summary>The vertex that v has been merged into, v itself if it has not been.</summary>
+        static Vector Root(Dictionary<Vector, Vector> merged, Vector v)
+        {
+            Vector root = v, next;
+            while (merged.TryGetValue(root, out next))
+                root = next;
+            // Point all vertices on the way straight at the root, to keep long chains cheap.
+            while (!v.Equals(root))
+            {
+                next = merged[v];
+                merged[v] = root;
+                v = next;
+            }
+            return root;
+        }
+
+        /// <summary>Merges the vertex b stands for into the one a stands for.</summary>
+        static void Join(Dictionary<Vector, Vector> merged, Vector a, Vector b)
+        {
+            Vector rootA = Root(merged, a), rootB = Root(merged, b);
+            if (!rootA.Equals(rootB))
+                merged[rootB] = rootA;
+        }
+
+        /// <summary>The vertex an edge end refers to after the clean-up; null when out of range.</summary>
+        static Vector Resolve(Dictionary<Vector, Vector> merged, Vector v)
+        {
+            return InRange(v) ? Root(merged, v) : null;
+        }
+
+        /// <summary>
+        /// Cuts a-b to the square +/-Lim; false when nothing of it is left. An end that needs no
+        /// cutting is left exactly as it is.
+        /// </summary>
         static bool Clip(ref Vector a, ref Vector b)
         {
             double t0 = 0, t1 = 1, dx = b.X - a.X, dy = b.Y - a.Y;
@@ -121,8 +181,10 @@
             }
             if (t0 > t1) return false;
             Vector a0 = a;
-            a = new Vector(a0.X + t0 * dx, a0.Y + t0 * dy);
-            b = new Vector(a0.X + t1 * dx, a0.Y + t1 * dy);
+            if (t0 > 0)
+                a = new Vector(a0.X + t0 * dx, a0.Y + t0 * dy);
+            if (t1 < 1)
+                b = new Vector(a0.X + t1 * dx, a0.Y + t1 * dy);
             return true;
         }
     }
